In the restructuring plan, queues 50 and 4 each appear as a single total row, and that row always reports a repaid amount of 0. The other queues show what has been repaid on each claim. A reader therefore sees the full debt of these two queues with nothing paid against it, even when their claims carry repayments. The total row should state how much has been repaid across the queue's claims. A total queue that has no claim list must still give its row with 0 repaid. Rows of all other queues must stay exactly as they are.

The plan has two kinds of rows. For queue numbers 50 and 4 the code makes one row for the whole queue: no creditor, part 0, and queue.Sum as the requirement. For any other number it makes a row per claim and takes both the creditor name and the repayment from the claim. The weak point is in the first kind, where Сумма_погашения is assigned the literal 0 and the claims of the queue are never consulted.

That zero is a statement in the report, not a blank. The per-claim rows use Cancel as the repayment, so a reader of the plan learns to trust that column. On the total row the same column says nothing has been repaid, whatever the claims hold. Two callers get this plan from BuildRestructuringPlan: one places it in a larger report model as План_реструктуризации and the other returns it directly. Both therefore carry the misleading figure.

Take a queue 4 with Sum 1000 and two claims, one with Cancel 300 and one with Cancel 200. Under the present lines the row is number 4, part 0, empty creditor, requirement 1000, repayment 0. Under the new lines everything is the same except the repayment, which is 500. If both claims have Cancel 0, the row comes out identical before and after, so the figure moves only where there is something to show.

I add up Cancel over every claim regardless of status. The per-claim branch skips a Partly claim whose Cancel is zero, and at first sight the total ought to apply the same filter. It does not need to: the only claims that filter drops contribute zero to the sum. For all the claims it keeps, Partly or not, the repayment is Cancel. Leaving the status test out of the total gives the same figure with less to read.

The requirement on the total row stays queue.Sum. I considered deriving it from the claims too, by the per-claim rule where a Partly claim counts only its Cancel amount, but that would change a figure that nobody is asking to change, and the queue's own total is the natural source for a total row. What does need checking is whether the queue table fills Sum before or after repayments for these two queues. If Sum is already net of what was repaid, the two columns have to be read with that in mind. The name and the way per-claim rows use a claim's Sum suggest it is probably the gross amount.

The claim list itself needs some care. Today the branch for 50 and 4 never touches queue.Claims, so a total queue that arrives with no list at all still yields its row. Reading the list without a check would turn that harmless case into an exception and lose the whole plan. The new lines look at queue.Claims first and leave the repayment at 0 when it is null; an empty list gives 0 by itself. I do not extend that check to the per-claim branch, which already iterates the list directly and is not part of this need.

I accumulate straight into requirement.Сумма_погашения, starting from 0, instead of keeping a separate local total. The per-claim branch already assigns Cancel to that property, so the two types are known to fit, and adding on the property avoids committing to a numeric type here. A LINQ sum would be shorter, but it brings in another import for a four-line loop and gains nothing in clarity.

With the loop inside it, the total row becomes too much to sit within the if branch next to the per-claim code, so I move it into its own method, СоздатьСводноеТребование. Both kinds of row also repeat the same three assignments: the queue number and the two repayment dates set to empty strings. I put those in СоздатьТребование, so each branch spells out only what is particular to it. The alternative of adding the loop in place and keeping both copies would work, but the branch would then mix choosing the kind of row with computing it. The values of these shared fields do not change, and the part number remains with each kind, since it is 0 on a total row and queue.Include on a claim row.

The per-claim rows must come out untouched. A Partly claim with Sum 1000 and Cancel 300 in, say, queue 3 gives requirement 300 and repayment 300 both before and after, because the expression for the requirement and the assignment of Cancel are kept as they stand. The filter above them is also unchanged, and rows are still appended to the same list in the same sequence. The comment that describes the total row needs to mention the repaid amount, or it would tell only half of what the row now carries.

A test should pin down the total row for queues 50 and 4 separately, with several claims of mixed status, and assert the summed repayment along with the unchanged requirement, empty creditor and part 0. It should cover a null and an empty claim list, both giving one row with repayment 0. One more case should compare an ordinary queue's rows field by field, including the two empty date strings, since those now come from the shared method and would be the easiest thing to lose unnoticed.

@@ -3,7 +3,8 @@
  * procedure. BuildRestructuringPlan configures RegistryTotalsArgs from the procedure row and the
  * global Settings, then fetches the queue table as of the current moment. Each queue with a
  * nonzero number goes to ЗаполнитьТребованиеCписок, which appends Требование rows to one shared
- * list. That list, in queue-table order, becomes the plan's requirement array.
+ * list. That list, in queue-table order, becomes the plan's requirement array. Queues 50 and 4
+ * are shown as totals only: the queue sum and the amount repaid across all claims of the queue.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using OBVEVO.Common;
@@ -49,21 +50,11 @@
         private static void ЗаполнитьТребованиеCписок(List<Требование> RequirementList, QueueItem queue)
         {
 
-            // Queues 50 and 4 each become one summary row that carries the queue total and has no
-            // creditor. Every other queue gives one row per claim.
+            // Queues 50 and 4 each become one summary row that carries the queue total and the
+            // total repaid, and has no creditor. Every other queue gives one row per claim.
             if (queue.Number == 50 || queue.Number == 4)
             {
-                var requirement = new Требование();
-
-                requirement.Номер_очереди = queue.Number;
-                requirement.Часть_очереди = 0;
-                requirement.Наименование_кредитора = string.Empty;
-                requirement.Сумма_требования = queue.Sum;
-                requirement.Сумма_погашения = 0;
-                requirement.Плановая_дата_погашения = string.Empty;
-                requirement.Фактическая_дата_погашения = string.Empty;
-
-                RequirementList.Add(requirement);
+                RequirementList.Add(СоздатьСводноеТребование(queue));
             }
             else
             {
@@ -73,9 +64,8 @@
                     // Claims with any other status are always kept.
                     if (itemClaim.Status != BaseRegistryTotalItem.StatusType.Partly || itemClaim.Cancel != 0)
                     {
-                        var requirement = new Требование();
+                        var requirement = СоздатьТребование(queue);
 
-                        requirement.Номер_очереди = queue.Number;
                         requirement.Часть_очереди = queue.Include;
                         requirement.Наименование_кредитора = itemClaim.Name;
                         // For a Partly claim the requirement amount is its Cancel amount. For
@@ -84,14 +74,49 @@
                         // is still Cancel.
                         requirement.Сумма_требования = itemClaim.Status == BaseRegistryTotalItem.StatusType.Partly ? itemClaim.Cancel : itemClaim.Sum;
                         requirement.Сумма_погашения = itemClaim.Cancel;
-                        requirement.Плановая_дата_погашения = string.Empty;
-                        requirement.Фактическая_дата_погашения = string.Empty;
 
                         RequirementList.Add(requirement);
                     }
                 }
             }
         }
+
+        // Builds the single row of a queue that is shown as a total. The repayment is the sum of
+        // Cancel over all claims: status does not matter here, because a Partly claim with a zero
+        // Cancel adds nothing.
+        private static Требование СоздатьСводноеТребование(QueueItem queue)
+        {
+            var requirement = СоздатьТребование(queue);
+
+            requirement.Часть_очереди = 0;
+            requirement.Наименование_кредитора = string.Empty;
+            requirement.Сумма_требования = queue.Sum;
+            requirement.Сумма_погашения = 0;
+
+            // A total queue without a claim list still gives its row, with nothing repaid.
+            if (queue.Claims != null)
+            {
+                foreach (var itemClaim in queue.Claims)
+                {
+                    requirement.Сумма_погашения += itemClaim.Cancel;
+                }
+            }
+
+            return requirement;
+        }
+
+        // Creates a row with the fields that are filled the same way for every queue. The part,
+        // the creditor and the amounts are left to the caller.
+        private static Требование СоздатьТребование(QueueItem queue)
+        {
+            var requirement = new Требование();
+
+            requirement.Номер_очереди = queue.Number;
+            requirement.Плановая_дата_погашения = string.Empty;
+            requirement.Фактическая_дата_погашения = string.Empty;
+
+            return requirement;
+        }
     }
 
 }
